Automatic registration allows only one registration per class. A class that implements two interfaces, or that should be reachable under two keys, cannot carry two [Autowired] markers, so it can only be registered for both by hand. Also, a marker whose AutowiredType is not implemented by the class is accepted silently. It fails only later, when the container first builds the instance.

Wanted:
- A class may carry several markers, and each one becomes its own registration.
- A marker naming a type the class does not implement fails during scanning with a clear InvalidOperationException.
- A class that repeats the same registration fails the same way.
- Passing the same assembly twice registers its classes once instead of failing.

Today the attribute is declared with AttributeUsage(AttributeTargets.Class) and nothing else, so AllowMultiple is false. Putting two [Autowired] markers on one class is a compile error. The scan in AutoRegisterServices matches that limit. It reads one attribute per type with GetCustomAttribute<Autowired>() and builds a dictionary keyed by the type. Each class therefore produces exactly one Register call, either as its own type or as the implementation of AutowiredType. If a class implements both ILogSink and some other interface, only one of them can be served automatically.

Allowing several markers has two parts. The attribute usage needs AllowMultiple = true. The scan also has to change. GetCustomAttribute<T> throws AmbiguousMatchException as soon as a type carries more than one matching attribute, so keeping it would only move the compile error to a runtime error. I switch to GetCustomAttributes<Autowired>() and flatten each type into one (type, attribute) pair per marker. The pairs go into a list of KeyValuePair<Type, Autowired>. That keeps the foreach loop and its service.Key and service.Value accesses exactly as they are. Both Register branches and the comments above them remain accurate.

I considered keeping the dictionary with a list of attributes as the value. That would need a nested loop and gives nothing a flat list does not. The dictionary also had a side effect: if the same assembly appeared twice in the argument, ToDictionary threw an ArgumentException on the duplicate type key. A flat list would instead register every class twice without complaint. The new duplicate check would then report a duplicate declaration that the class never made, which is misleading. Deduplicating the assemblies with Distinct() before scanning is the honest fix. Scanning an assembly twice now registers its classes once. This is a change a caller can notice, so the task states it.

The second gap is validation. Nothing checks that the marked class actually implements AutowiredType. For example, [Autowired(AutowiredType = typeof(IDisposable))] on a class that does not implement IDisposable goes straight to container.Register. createInstanceImmediately is always false, so the mistake probably only shows up on first resolution, far from its cause. A check with serviceType.IsAssignableFrom(service.Key) during the scan puts the error where the declaration is. The message names both the class and the type.

Open generic definitions need care. IsAssignableFrom returns false for something like a Repo<> class against IRepo<>, even when the container may well support that pairing. I skip the check whenever AutowiredType is a generic type definition and leave that case to the container, as today. This avoids breaking a registration that might currently work.

Multiple markers also open a new mistake: the same class declaring the same service type and key twice. Before, this could not be written at all. Now it would produce two identical registrations. I group the pairs by implementation, effective service type and key. The effective service type is AutowiredType, or the class itself when it is null, which mirrors the two Register branches. If any group has more than one member, the scan throws InvalidOperationException. The anonymous grouping type needs explicit names, Implementation, ServiceType and Name. Inferring them from s.Key and s.Value.Key would create two members called Key and would not compile.

I run all validation in a private ValidateServices helper before the foreach loop. A bad declaration anywhere in the scanned assemblies then stops the whole run before any registration reaches the container. That beats leaving it half-populated. The method's XML doc gains an exception entry describing both failure conditions. The attribute's doc gains a remark that it may be repeated. The AutowiredType doc states that the marked class must implement the type.

Two examples. Take a class marked [Autowired(AutowiredType = typeof(ILogSink))] that implements ILogSink. Today it yields one Register(typeof(ILogSink), class, null, false, Singleton). With the new lines the pair passes both checks and yields the same single call. A class with [Autowired(AutowiredType = typeof(ILogSink), Key = "console")] plus [Autowired(Key = "k", LifeStyle = LifeStyle.Transient)] does not compile today. With the new lines it yields two calls: Register(typeof(ILogSink), class, "console", false, Singleton) and Register(class, "k", false, Transient).

Existing callers keep working. The example program's single marker, the test classes' single markers and the SetContainer and Container checks are untouched. The only behavioural differences are the ones the task asks for: repeated markers are allowed, incompatible or duplicated declarations fail early, and a repeated assembly no longer throws ArgumentException.

Tests should cover several things:
- A class with two markers for different interfaces resolves through both.
- A marker whose AutowiredType the class does not implement throws InvalidOperationException from AutoRegisterServices, and nothing is registered.
- Two identical markers on one class throw the same exception.
- Passing the same assembly twice registers once.

Test classes that are deliberately invalid need to live in a separate assembly, or be fed through a scan that does not include the main test assembly. Otherwise the suite's other AutoRegisterServices calls would start failing.

@@ -8,7 +8,10 @@
     /// <summary>
     /// 自动注入特性
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class)]
+    /// <remarks>
+    /// 同一个类可以标记多次，以不同的接口类型或键分别注册
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public sealed class Autowired : Attribute
     {
         /// <summary>
@@ -16,7 +19,7 @@
         /// </summary>
         public string Key { get; set; } = null;
         /// <summary>
-        /// 需要转换的接口类型
+        /// 需要转换的接口类型，标记的类必须实现该类型
         /// </summary>
         public Type AutowiredType { get; set; } = null;
         /// <summary>
@@ -69,13 +72,18 @@
         /// </summary>
         /// <param name="container"></param>
         /// <param name="assemblies"></param>
+        /// <exception cref="InvalidOperationException">标记的类未实现 AutowiredType，或同一个类重复声明相同的注册</exception>
         public static void AutoRegisterServices(this IContainer container, IEnumerable<Assembly> assemblies)
         {
-            // Only public exported types are scanned. ToDictionary keys by type, so each class
-            // registers once, and the attribute allows a single instance.
-            var services = assemblies.SelectMany(a => a.GetExportedTypes())
-                .Where(t => t.GetCustomAttribute<Autowired>() != null)
-                .ToDictionary(t => t, t => t.GetCustomAttribute<Autowired>());
+            // Only public exported types are scanned, and each assembly only once. A class may
+            // carry several Autowired attributes; each one becomes its own registration.
+            var services = assemblies.Distinct()
+                .SelectMany(a => a.GetExportedTypes())
+                .SelectMany(t => t.GetCustomAttributes<Autowired>()
+                    .Select(a => new KeyValuePair<Type, Autowired>(t, a)))
+                .ToList();
+            // Validate everything first so a bad declaration registers nothing at all.
+            ValidateServices(services);
             foreach (var service in services)
             {
                 // Without AutowiredType the class registers as its own service type; otherwise it
@@ -92,5 +100,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 校验自动注入声明
+        /// </summary>
+        /// <param name="services"></param>
+        /// <exception cref="InvalidOperationException">标记的类未实现 AutowiredType，或同一个类重复声明相同的注册</exception>
+        private static void ValidateServices(IList<KeyValuePair<Type, Autowired>> services)
+        {
+            foreach (var service in services)
+            {
+                var serviceType = service.Value.AutowiredType;
+                // Open generic definitions are left to the container, IsAssignableFrom cannot judge them.
+                if (serviceType != null && !serviceType.IsGenericTypeDefinition && !serviceType.IsAssignableFrom(service.Key))
+                {
+                    throw new InvalidOperationException($"{service.Key.FullName} 未实现 {serviceType.FullName}");
+                }
+            }
+            // The same class must not declare the same service type and key twice, otherwise
+            // the container would receive the same registration twice.
+            var duplicate = services
+                .GroupBy(s => new { Implementation = s.Key, ServiceType = s.Value.AutowiredType ?? s.Key, Name = s.Value.Key })
+                .FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new InvalidOperationException($"{duplicate.Key.Implementation.FullName} 重复声明了 {duplicate.Key.ServiceType.FullName} 的注册");
+            }
+        }
     }
 }
